Looking up a section or key and creating it when it is missing is written out several times in the INI configuration. Setting a value repeats logic that the add methods already provide, and even calls itself a second time when the section does not exist. Removing a section by name also normalises the name redundantly. This makes a small rule hard to follow and easy to change in one place only. Each rule should live in one place, with results, return values, exceptions, ordering and public signatures exactly as they are for existing callers.

The rule "give me the entry with this name, and make one if there is none" is spelled out separately in several methods. addSection asks mSections whether the name exists, reads it back through the indexer, and otherwise builds and stores a new MbIniSection. addKey has the same shape over mKeys. setKeyValue then wraps a third version around both of them, testing for null at the section level and again at the key level, although the methods it falls back on already return an existing entry.

The most awkward part is the missing-section path in setKeyValue. It calls addSection, throws away the section that comes back, and calls setKeyValue again with the same arguments so that getSection can find what was just created. The recursion ends after one round, but only because of an agreement between addSection and getSection about names, and it takes a comment to explain. The result of the inner call is ignored too, so a reader has to work out that it is always true at that point.

Since addSection and addKey are both get-or-create operations, setKeyValue can be a straight sequence: take the section from addSection, take the key from its addKey, and set the value. The check that refuses an empty section or key name stays in front, and true is still returned after the value is set. I considered keeping the null tests and only replacing the recursion with an assignment from addSection, but that would leave two tests that repeat what the add methods do.

Inside the add methods I want the existence check to go through the matching getter. addSection trims the name, asks getSection, and creates a section only when the answer is null. addKey does likewise with getKey, inside its existing check that the name has a length. The new entry is still stored under the same name at the same moment, so insertion into the dictionaries happens in the same order as before. A shared generic helper for both levels would be possible, but for two short methods it would add more than it saves.

removeSection with a string trims the name and hands it to getSection. That trim is needed only if getSection does not do it, and setKeyValue shows that it does: it passes pSection untrimmed to getSection, while addSection stores under the trimmed name, so a padded new name would otherwise recurse without end. The local trim can therefore go. A null name still fails with a NullReferenceException, now raised from the lookup instead.

Take an empty configuration and setKeyValue("video", "speed", "5"). At present getSection gives null, the section is created, the method runs again, getKey gives null, addKey creates the key, and the value becomes "5". With the new lines addSection creates video, addKey creates speed, and the value becomes "5" in one pass. A following call with " video ", "speed" and "7" reaches the same section and key either way, overwrites the value with "7" and returns true without creating a second entry.

The odd inputs need to keep their outcome as well. A section name of only spaces passes the comparison with string.Empty and ends up as a section with an empty name, both now and afterwards. A key name of only spaces passes too, and addKey probably returns null for it, so the setValue call throws a NullReferenceException in both forms, after a missing section has already been created. Whether that deserves a false return is a separate question, so I leave it alone.

No signature changes, so the applications that load their settings with MbConfigurationINI as the type argument, and MbStatistics, which constructs one directly, are unaffected. A test should pin down that setting a value works for a missing section, for a missing key in an existing section, and for an existing key. It should also check that addSection and addKey return the same instance when called twice with differently padded names, and that removeSection(" video ") removes video and returns false the second time.

@@ -189,14 +189,10 @@
         /// </summary>
         public MbIniSection addSection(string pSection)
         {
-            MbIniSection section = null;
             pSection = pSection.Trim();
-
-            if (mSections.ContainsKey(pSection))
-            {
-                section = mSections[pSection];
-            }
-            else
+            MbIniSection section = getSection(pSection);
+
+            if (section == null)
             {
                 section = new MbIniSection(pSection);
                 mSections[pSection] = section;
@@ -210,7 +206,6 @@
         /// </summary>
         public bool removeSection(string pSection)
         {
-            pSection = pSection.Trim();
             return removeSection(getSection(pSection));
         }
 
@@ -299,26 +294,11 @@
             // created, the value is set and true is returned.
             if (pSection != string.Empty && pKey != string.Empty)
             {
-                MbIniSection section = getSection(pSection);
-
-                if (section != null)
-                {
-                    MbIniSection.MbIniKey key = section.getKey(pKey);
-
-                    if (key == null)
-                    {
-                        key = section.addKey(pKey);
-                    }
-
-                    key.setValue(pValue);
-                }
-                else
-                {
-                    // Creates the missing section and recurses once; the second call finds it and
-                    // takes the branch above.
-                    addSection(pSection);
-                    setKeyValue(pSection, pKey, pValue);
-                }
+                // addSection and addKey return the existing entry when there is one, so only what
+                // is missing gets created here.
+                MbIniSection section = addSection(pSection);
+                MbIniSection.MbIniKey key = section.addKey(pKey);
+                key.setValue(pValue);
 
                 return true;
             }
@@ -376,11 +356,9 @@
 
                 if (pKey.Length != 0)
                 {
-                    if (mKeys.ContainsKey(pKey))
-                    {
-                        key = mKeys[pKey];
-                    }
-                    else
+                    key = getKey(pKey);
+
+                    if (key == null)
                     {
                         key = new MbIniKey(pKey);
                         mKeys[pKey] = key;
